After a division, only the words covered by the returned lengths can be relied on. Numerator words above the remainder keep leftovers from the working steps. The quotient array can keep whatever it held before, even at places where the quotient word is zero. Code that reads these arrays at full width, or reuses a quotient array, therefore has to clean up by hand. Let callers of Divide ask, through an optional trailing argument, for these unused words to be zero on return. Calls that do not ask must behave exactly as they do today.

Divide reports its results as two arrays plus two lengths, and the lengths carry part of the meaning. The comment at the end of the single-word path says so directly: the remainder ends in num[0], higher words are not cleared, and lenNum alone marks it as one word or none. That is enough for a caller that always carries the length along. It is not enough for one that treats the arrays as fixed-width numbers, because the leftovers look like digits.

The quotient has a subtler gap. In the single-word loop the step's work hangs on q > 0, so a step whose quotient word is zero stores nothing in res. If the array is fresh, the slot is already zero and nobody notices. If it is reused, the old value survives, and this can happen below the reported length as well as above it. Zeroing only the words from lenQuot upward would therefore leave a wrong digit in the middle of a quotient.

Take num = {5, 1}, den = {2} and a reused quot = {7, 7}. The top step forms n = 1 and gets q = 0, so quot[1] stays 7 and num[1] stays 1. The lower step forms 2^32 + 5, stores 0x80000002 in quot[0] and leaves 1 in num[0]. Today the caller gets quot = {0x80000002, 7} with lenQuot 1, and num = {1, 1} with lenNum 1. With the option on, the same call gives quot = {0x80000002, 0} and num = {1, 0}, with both lengths as before. For num = {1, 2} and the same den and quot, the gap lies inside the quotient: today quot is {7, 1} with lenQuot 2, while with the option it is {0, 1}.

I put the work in Divide instead of in the two workers. The need is identical for both denominators, and Divide is where the incoming numerator length is still known before a worker overwrites it. Passing a flag down would put the same cleanup in two places and make the inner loops carry something they do not use. An optional bool at the end, zeroUnused, defaulting to false, keeps ordinary calls compiling and behaving as they do now.

The two arrays need different timing. The quotient is zeroed before any division work, over its whole length, so skipped zero words and words above the result are both right without touching the loop. The numerator can only be cleaned afterwards, since it is the input. I remember lenNum as lenNumIn before dispatching and zero from the new lenNum up to lenNumIn. Words at or above the incoming length are never part of the number, so I leave them to the caller.

Clearing the quotient first has one consequence that has to be documented: if quot were the same array as num or den, the option would wipe an operand. Sharing with num is already unsound for multi-word numerators, because the remainder and the quotient word would compete for the same slot, but the parameter text should state the rule plainly. A null quot stays acceptable, so the clearing is guarded for that.

The clearing sits after the zero-denominator check, so a call that throws DivideByZeroException leaves quot alone. It sits ahead of everything else, so a numerator of zero or one shorter than the denominator also gets a clean quotient. No numerator cleanup is needed there, since no worker has run. The comment about uncleared words in the single-word path also needs adjusting, and the q > 0 test deserves a remark about the word it does not store.

Tests should fill quot with a nonzero pattern and check every element, not just the first lenQuot. They should cover both examples above, a denominator of two or more words, a short numerator, a null quot, and a numerator array longer than lenNum whose extra words must survive. Running the same inputs without the option should confirm that the arrays and lengths match today's values.

@@ -4,7 +4,9 @@
  * lengths and short numerators itself, then sends single-word denominators to DivideBySingle and
  * longer ones to DivideByMultiple. DivideByMultiple estimates each quotient word from the shifted
  * top words of both operands and corrects it by multiply and subtract. Both workers update lenNum
- * by reference, so on return it is the remainder's word count.
+ * by reference, so on return it is the remainder's word count. Unused words of both arrays keep
+ * their old or intermediate values unless the caller asks Divide to zero them, which suits code
+ * that reads the arrays at full width.
  */
 using System;
 
@@ -24,10 +26,25 @@
         /// <param name="lenDen">Denominator length</param>
         /// <param name="quot">Quotient</param>
         /// <param name="lenQuot">Quotient length</param>
-        public static void Divide(UInt32[] num, ref int lenNum, UInt32[] den, int lenDen, UInt32[] quot, out int lenQuot)
+        /// <param name="zeroUnused">
+        /// When true, both results can be read without their lengths: every word of quot that
+        /// holds no quotient digit is zero, and so are the numerator words from the remainder's
+        /// length up to the incoming lenNum. Words of num at or above the incoming lenNum are not
+        /// touched. quot must then be null or an array other than num and den.
+        /// When false, those words keep their old or intermediate values, and a reused quot should
+        /// be zeroed by the caller, because a zero quotient word is not always stored.
+        /// </param>
+        public static void Divide(UInt32[] num, ref int lenNum, UInt32[] den, int lenDen, UInt32[] quot, out int lenQuot, bool zeroUnused = false)
         {
             // A zero-length denominator is the value zero.
             if (lenDen == 0) throw new DivideByZeroException();
+
+            // Zeroing quot up front, not after the division, also covers zero words below lenQuot
+            // that DivideBySingle skips, and the early returns that follow.
+            if (zeroUnused && quot != null)
+            {
+                Array.Clear(quot, 0, quot.Length);
+            }
 
             int isLenNumNonZero = lenNum != 0 ? 1 : 0;
             if (isLenNumNonZero == 0)
@@ -43,6 +60,8 @@
                 return;
             }
 
+            // The workers overwrite lenNum with the remainder's length.
+            int lenNumIn = lenNum;
             if (lenDen == 1)
             {
                 DivideBySingle(num, ref lenNum, den[0], quot, out lenQuot);
@@ -50,6 +69,13 @@
             else
             {
                 DivideByMultiple(num, ref lenNum, den, lenDen, quot, out lenQuot);
+            }
+
+            // The remainder never has more words than the numerator had, so the count is not
+            // negative.
+            if (zeroUnused)
+            {
+                Array.Clear(num, lenNum, lenNumIn - lenNum);
             }
         }
         /// <summary>
@@ -89,6 +115,7 @@
                     // because num[lenNum] lies outside the number.
                     UInt64 n = CombineWords(i == lenNum ? 0 : num[i], num[i - 1]);
                     UInt64 q = n / den;
+                    // A zero quotient word is not stored: res[i - 1] keeps what it held before.
                     if (q > 0)
                     {
                         UInt64 rm = q * den;
@@ -111,8 +138,9 @@
                     }
                     --i;
                 }
-                // The remainder ends in num[0]; higher words are not cleared, so lenNum alone
-                // marks it as one word or none.
+                // The remainder ends in num[0]; higher words are not cleared here, so lenNum alone
+                // marks it as one word or none. Divide zeroes the higher words when its caller
+                // asks for that.
                 lenNum = num[0] != 0 ? 1 : 0;
             }
         }
